The university-mode test checks several panels, buttons and bar colours inside single combined assertions. When one fails, the report only says the condition was false, not which control was in the wrong state or what colour the bar had. The failure message should show those states.

ModoUniversidadeLigaEDesliga checks the university switch with compound `Assert.True` calls. Some join several `Ativo(...)` results with `&&`, such as loginPanel, btnStart, btnGoToNormalMode and btnGoToUniversityMode. Others compare both `mf.barObj.color` and `mf.imgsIcon[0].color` against barUniversityColor or barNormalColor. If any part is wrong, xunit reports only that True was expected and False was found. The person reading the failure then has to rerun the scene to learn whether the login panel stayed up, the Start button never came back, or only the icon missed its recolour. These checks cover up to four objects at once, so that is where the bare failure costs most.

I don't want to split each compound into one assertion per object. That would turn a few lines into many and change the shape of the test. Instead I keep every condition exactly as it is and pass a message through xunit's `Assert.True(bool, string)` overload. Two small static helpers, next to `MF` and `Ativo`, build the message. `Estado` lists each GameObject's `name` followed by "on" or "off", using the same `activeInHierarchy` test that `Ativo` uses. `Cores` prints the bar's and the first icon's colours, relying on UnityEngine's `Color` formatting. Linq is already imported, so `Select` adds no new dependency, and `string.Join` comes from System.

The message is built eagerly, even when the assertion passes. That is harmless because it only reads names, active flags and colours, and changes no state. Nothing is loosened. Every `&&` chain and every colour comparison stays identical, so the test passes and fails in exactly the same cases as before. I also give a message to the last check after the restart and log-in (loginPanel, btnStart, pnlLogged), because it is the same kind of compound.

For example, suppose GoToUniversityMode left btnGoToNormalMode inactive. Today the report is a bare "Assert.True() Failure". With the change, the message names all four objects in order, each marked on or off, with btnGoToNormalMode marked off. If only the icon kept its normal colour, the message shows the bar colour and the icon colour side by side, so the mismatch is visible at once.

@@ -10,6 +10,13 @@
 	{
 		static MenuFunctions MF(Sessao s) { return s.Get<MenuFunctions>(); }
 		static bool Ativo(GameObject go) { return go.activeInHierarchy; }
+		// For a failed check's message: each object's name and whether it is on, in the order given.
+		static string Estado(params GameObject[] gos)
+		{
+			return string.Join(", ", gos.Select(g => g.name + (g.activeInHierarchy ? " on" : " off")).ToArray());
+		}
+		// For a failed check's message: the bar's and the first icon's colours.
+		static string Cores(MenuFunctions mf) { return "bar " + mf.barObj.color + ", icon " + mf.imgsIcon[0].color; }
 
 		// A log-in in university mode as a user makes it: the stand-in's professor account typed, then Log in.
 		static void Entrar(Sessao s)
@@ -167,15 +174,17 @@
 				var mf = MF(s);
 				s.Run("call MenuFunctions.GoToUniversityMode");
 				Assert.Equal(1, PlayerPrefs.GetInt("UniversityMode"));
-				Assert.True(mf.barObj.color == mf.barUniversityColor && mf.imgsIcon[0].color == mf.barUniversityColor);
+				Assert.True(mf.barObj.color == mf.barUniversityColor && mf.imgsIcon[0].color == mf.barUniversityColor, Cores(mf));
 				Assert.Same(mf.imgsToBeChanged_university[0], mf.imgsToBeChanged[0].sprite);
 				Assert.Equal("Dental Simulator University", mf.titleTxt.text);
-				Assert.True(Ativo(mf.loginPanel) && !Ativo(mf.btnStart) && Ativo(mf.btnGoToNormalMode) && !Ativo(mf.btnGoToUniversityMode));
+				Assert.True(Ativo(mf.loginPanel) && !Ativo(mf.btnStart) && Ativo(mf.btnGoToNormalMode) && !Ativo(mf.btnGoToUniversityMode),
+					Estado(mf.loginPanel, mf.btnStart, mf.btnGoToNormalMode, mf.btnGoToUniversityMode));
 				s.Run("call MenuFunctions.GoToNormalMode");
 				Assert.Equal(0, PlayerPrefs.GetInt("UniversityMode"));
-				Assert.True(mf.barObj.color == mf.barNormalColor && mf.imgsIcon[0].color == mf.barNormalColor);
+				Assert.True(mf.barObj.color == mf.barNormalColor && mf.imgsIcon[0].color == mf.barNormalColor, Cores(mf));
 				Assert.Equal("Dental Simulator", mf.titleTxt.text);
-				Assert.True(!Ativo(mf.loginPanel) && Ativo(mf.btnStart) && Ativo(mf.btnGoToUniversityMode));
+				Assert.True(!Ativo(mf.loginPanel) && Ativo(mf.btnStart) && Ativo(mf.btnGoToUniversityMode),
+					Estado(mf.loginPanel, mf.btnStart, mf.btnGoToUniversityMode));
 
 				// Kept across a restart; a log-in opens my classes, and the main menu then shows Start, not the login.
 				s.Run("call MenuFunctions.GoToUniversityMode");
@@ -185,7 +194,7 @@
 				Entrar(s);
 				Assert.Equal(14, mf.currentMenu);
 				s.Run("call MenuFunctions.Back");
-				Assert.True(!Ativo(mf.loginPanel) && Ativo(mf.btnStart) && Ativo(mf.pnlLogged));
+				Assert.True(!Ativo(mf.loginPanel) && Ativo(mf.btnStart) && Ativo(mf.pnlLogged), Estado(mf.loginPanel, mf.btnStart, mf.pnlLogged));
 			}
 		}
 
